The typed wrapper lets rules read, count, resize and move children named like a type, but it cannot edit one child at a time. To add a single Line today a rule has to call SetChildCount with the current count plus one and then fetch the last Line, and past the schema's MaxOccurs that request is clamped silently. Inserting at a position among the Lines, or deleting one chosen Line or those matching a condition, is not possible through typed calls. Rules need typed add, insert and remove operations that return the new child typed and refuse any change that breaks the schema's occurrence limits.

The child-editing part of WrapSmartDataset is built around whole-list operations. SetChildCount<T> makes the number of children named like T equal to a target, clamping it with the ComplexType entry's MinOccurs and MaxOccurs. SetChilds<T> wipes every such child and rebuilds them from a data link. MoveChild shifts a child between positions of the whole Childs list. Nothing here adds, inserts or deletes one child and hands it back as the typed wrapper, even though every reading helper (GetChild, GetChilds, ChildExist, GetChildCount) already works per type name.

The workaround a rule writer has today shows the gap well. With a schema where Line has MinOccurs 1 and MaxOccurs 3 and two Lines present, adding one means SetChildCount<Line>(GetChildCount<Line>() + 1), which asks for 3, then GetChild<Line>(2) to get the new one. With three Lines present, the same call asks for 4, the clamp quietly turns it back into 3, nothing is added, and GetChild<Line>(3) returns null. The rule gets no signal that the schema refused it. Deleting a chosen Line is worse: SetChildCount only ever removes from the tail, so dropping the first of three Lines cannot be expressed at all without going to the untyped Childs list.

I want four public operations named so rules can call them: AddChild<T>() appends one normalized child and returns it wrapped; InsertChild<T>(index) places one before the index-th child named like T, or appends when index equals that count; RemoveChild<T>(index) deletes the index-th child named like T; RemoveChilds<T>(predicate) deletes the children whose typed wrapper the predicate accepts. All of them use the same per-name indexing as GetChild and ChildExist, because that is the indexing every other typed member uses; MoveChild's whole-list indexes are the odd one out and I leave them as they are.

The schema limits should be enforced, not clamped. SetChildCount's clamping makes sense for "make it this many", but for a single add or remove there is nothing to clamp to, so the only honest outcomes are doing it or refusing. I refuse with SmartDatasetException in the same shape the class already uses for GetParent and GetFriend: a French message, the Uri plus the method name as source, and "Vérifier la règle" as advice. AddChild and InsertChild throw when MaxOccurs is not -1 and the current count is already at or above it; RemoveChild and RemoveChilds throw when MinOccurs is not -1 and the count left after removal would fall below it.

Reading the bounds is something SetChildCount already does inline, evaluating ComplexType[typeof(T).Name] up to six times. Now that four more methods need the same reads, I pull them into two private helpers, GetMinOccurs and GetMaxOccurs, taking the child name, and let SetChildCount use them too. The clamp keeps exactly the same conditions: count below 0 becomes 0, then raised to MinOccurs when that is not -1, then lowered to MaxOccurs when that is not -1. The -1 meaning "no bound" stays in one obvious spot per caller.

The other repeated piece is the collect-then-remove loop. Both SetChilds overloads carry an identical eleven-line block that gathers the children named like T into a list and then removes them, so Childs is not mutated while enumerated. RemoveChilds<T> needs the same pattern with a filter. I factor it into CollectChilds(childname, predicate), where a null predicate means every child with that name, and RemoveFromChilds(list). Both SetChilds overloads then shrink to one call that collects with a null predicate and removes; their order of work stays the same, since the removal still happens before the data link is fetched, so a missing link still leaves the children removed as the doc comment says. The `int i = 0;` in the first overload stays because it is assigned later from the row count.

RemoveChilds<T> has to evaluate the predicate on typed wrappers, like GetChilds<T>(predicate) and SetChilds<T>(name, predicate) do. I pass CollectChilds a lambda that wraps each raw child through IWrappable.GetWrap<T> and invokes the caller's predicate on it. The minimum check has to come after collecting and before removing, so a refused call leaves Childs untouched: compare GetChildCount<T>() minus the collected count against MinOccurs. It returns how many children it removed, which gives the rule a cheap way to know whether anything matched.

InsertChild<T> needs to translate a per-name index into a Childs position, because Childs.Insert takes a position in the whole list, as MoveChild shows. I walk Childs counting a running position and, separately, a counter of children named like T, stopping on the child whose per-name counter equals index. With children [Line#5, Note#6, Line#7] and InsertChild<Line>(1), Line#5 is the first Line so the per-name counter moves to 1 and the position to 1, Note#6 only moves the position to 2, and Line#7 is the Line at per-name index 1, so the walk stops at position 2. The insert yields [Line#5, Note#6, new Line, Line#7], and GetChild<Line>(1) now returns the new one, which is what the caller asked for. When index equals the current count there is no Line to stand before, so I append with Childs.Add like SetChildCount does; the new child then is the last Line, which keeps per-name order right. An index below 0 or above the count throws ArgumentOutOfRangeException, since that is a caller mistake rather than a schema refusal.

Every new child goes through Normalize right after creation, the same as in SetChildCount and SetChilds, so its fields exist before the rule touches them, and it is returned via (child as IWrappable).GetWrap<T>(), the wrapping path used throughout the class.

RemoveChild<T>(index) looks the child up with Childs.GetByName(typeof(T).Name, index), as GetChild does. When there is no such child it returns false instead of throwing, mirroring GetChild returning null and ChildExist returning false for a miss. Only when a child exists does the minimum check apply, so asking to remove a Line that is not there never raises a schema error. Example: one Line with MinOccurs 1, RemoveChild<Line>(0) throws; RemoveChild<Line>(5) returns false.

I considered making AddChild clamp silently like SetChildCount, but then it would have to return null at the limit, and a typed rule that immediately sets fields on the result would fail with a NullReferenceException far from the cause. I also considered rewriting MoveChild to per-name indexes, but MoveChild and MV are public with whole-list semantics that existing rules probably rely on, so they stay. Short aliases in the GC/CE style are not needed for this; the full names are clear.

Nothing existing changes its result: SetChildCount computes the same clamp, and both SetChilds overloads remove the same children in the same place. Subclasses like the presenter and the test wrappers Order and Line inherit the new methods without changes. The class header comment gets a sentence about the new single-child operations so it no longer suggests only whole-list rewrites exist.

Tests should pin down: AddChild<Line> at MaxOccurs throws and leaves the count unchanged; InsertChild<Line>(1) on [Line, Note, Line] lands between Note and the second Line; InsertChild at index equal to the count appends; an out-of-range index throws ArgumentOutOfRangeException; RemoveChild on a missing index returns false; RemoveChild and RemoveChilds refuse to go below MinOccurs without removing anything; RemoveChilds returns the removed count; and SetChilds still clears the typed children when the data link is unknown.

@@ -6,7 +6,9 @@
  * dataset on demand; Instance and ReadOnly read the stored field directly. Parent, sibling
  * ("friend") and child lookups find a node by name and position and return it wrapped through
  * IWrappable.GetWrap<T>. SetChildCount, MoveChild and SetChilds rewrite the wrapped dataset's
- * child list, with SetChilds filling children from a data link fetched through ServicesManager.
+ * child list, with SetChilds filling children from a data link fetched through ServicesManager;
+ * AddChild, InsertChild, RemoveChild and RemoveChilds edit one typed child at a time and refuse
+ * changes that break the schema's MinOccurs and MaxOccurs.
  * Sum, Join and DataJoin fold children or fields into a number or a string.
  */
 using System;
@@ -409,10 +411,10 @@
         /// </summary>
         public void SetChildCount<T>(int count) where T : class, ISmartDataset, IWrapSmartDataset, new() {
             if (count < 0) count = 0;
-            if (ComplexType[typeof(T).Name].MinOccurs != -1 &&
-                count < ComplexType[typeof(T).Name].MinOccurs) count = ComplexType[typeof(T).Name].MinOccurs;
-            if (ComplexType[typeof(T).Name].MaxOccurs != -1 &&
-                count > ComplexType[typeof(T).Name].MaxOccurs) count = ComplexType[typeof(T).Name].MaxOccurs;
+            int minOccurs = GetMinOccurs(typeof(T).Name);
+            int maxOccurs = GetMaxOccurs(typeof(T).Name);
+            if (minOccurs != -1 && count < minOccurs) count = minOccurs;
+            if (maxOccurs != -1 && count > maxOccurs) count = maxOccurs;
             // i ends up as the number of existing children named like T; those beyond the first
             // count are set aside for removal.
             int i = 0;
@@ -440,6 +442,106 @@
         // ReSharper disable once InconsistentNaming
         public void SCC<T>(int count) where T : class, ISmartDataset, IWrapSmartDataset, new() {
             SetChildCount<T>(count);
+        }
+
+        /// <summary>
+        /// Schema bound for the children called childname, as SetChildCount reads it; -1 means no
+        /// bound.
+        /// </summary>
+        private int GetMinOccurs(string childname) {
+            return ComplexType[childname].MinOccurs;
+        }
+
+        private int GetMaxOccurs(string childname) {
+            return ComplexType[childname].MaxOccurs;
+        }
+
+        /// <summary>
+        /// Collects the children named childname that the predicate accepts, all of them when it is
+        /// null, so Childs can be changed afterwards without disturbing the scan.
+        /// </summary>
+        private List<ISmartDataset> CollectChilds(string childname, Func<ISmartDataset, bool> predicate) {
+            List<ISmartDataset> smartDatasets = new List<ISmartDataset>();
+            foreach (ISmartDataset smartDataset in Childs) {
+                if (smartDataset.Name == childname && (predicate == null || predicate.Invoke(smartDataset))) {
+                    smartDatasets.Add(smartDataset);
+                }
+            }
+            return smartDatasets;
+        }
+
+        private void RemoveFromChilds(IEnumerable<ISmartDataset> smartDatasets) {
+            foreach (ISmartDataset smartDataset in smartDatasets) {
+                Childs.Remove(smartDataset);
+            }
+        }
+
+        /// <summary>
+        /// Appends one child named like T, normalized, and returns it wrapped as T. Throws
+        /// SmartDatasetException when the schema's MaxOccurs is already reached.
+        /// </summary>
+        public T AddChild<T>() where T : class, ISmartDataset, IWrapSmartDataset, new() {
+            return InsertChild<T>(GetChildCount<T>());
+        }
+
+        /// <summary>
+        /// Inserts one normalized child named like T before the index-th child of that name (index
+        /// counts only children named like T, as in GetChild); an index equal to that count appends.
+        /// Throws ArgumentOutOfRangeException for an index outside 0..count and SmartDatasetException
+        /// when the schema's MaxOccurs is already reached.
+        /// </summary>
+        public T InsertChild<T>(int index) where T : class, ISmartDataset, IWrapSmartDataset, new() {
+            string childname = typeof(T).Name;
+            int count = GetChildCount<T>();
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
+            int maxOccurs = GetMaxOccurs(childname);
+            if (maxOccurs != -1 && count >= maxOccurs) throw new SmartDatasetException(string.Format("Le nombre maximum de {0} ({1}) est atteint !", childname, maxOccurs), Uri + ".InsertChild", "Vérifier la règle");
+            ISmartDataset child;
+            if (index == count) {
+                child = Childs.Add(childname);
+            } else {
+                // Translate the per-name index into a position in the whole Childs list.
+                int position = 0;
+                int i = 0;
+                foreach (ISmartDataset smartDataset in Childs) {
+                    if (smartDataset.Name == childname) {
+                        if (i == index) break;
+                        i++;
+                    }
+                    position++;
+                }
+                child = Childs.Insert(position, childname);
+            }
+            child.Normalize();
+            return (child as IWrappable).GetWrap<T>();
+        }
+
+        /// <summary>
+        /// Removes the index-th child named like T; returns false when there is no such child.
+        /// Throws SmartDatasetException when the removal would go below the schema's MinOccurs.
+        /// </summary>
+        public bool RemoveChild<T>(int index) where T : class, ISmartDataset, IWrapSmartDataset, new() {
+            string childname = typeof(T).Name;
+            ISmartDataset child = Childs.GetByName(childname, index);
+            if (child == null) return false;
+            int minOccurs = GetMinOccurs(childname);
+            if (minOccurs != -1 && GetChildCount<T>() - 1 < minOccurs) throw new SmartDatasetException(string.Format("Le nombre minimum de {0} ({1}) est requis !", childname, minOccurs), Uri + ".RemoveChild", "Vérifier la règle");
+            Childs.Remove(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the children named like T whose typed wrapper the predicate accepts and returns
+        /// how many went. When the rest would fall below the schema's MinOccurs it throws
+        /// SmartDatasetException and removes nothing.
+        /// </summary>
+        public int RemoveChilds<T>(Func<T, bool> predicate) where T : class, ISmartDataset, IWrapSmartDataset, new() {
+            string childname = typeof(T).Name;
+            List<ISmartDataset> smartDatasets = CollectChilds(childname, smartDataset => predicate.Invoke((smartDataset as IWrappable).GetWrap<T>()));
+            int minOccurs = GetMinOccurs(childname);
+            if (minOccurs != -1 && GetChildCount<T>() - smartDatasets.Count < minOccurs) throw new SmartDatasetException(string.Format("Le nombre minimum de {0} ({1}) est requis !", childname, minOccurs), Uri + ".RemoveChilds", "Vérifier la règle");
+            RemoveFromChilds(smartDatasets);
+            return smartDatasets.Count;
         }
 
         /// <summary>
@@ -520,17 +622,7 @@
         public void SetChilds<T>(string dataLinkName) where T : class, ISmartDataset, IWrapSmartDataset, new() {
             if (string.IsNullOrEmpty(dataLinkName)) return;
             int i = 0;
-            List<ISmartDataset> smartDatasets = new List<ISmartDataset>();
-            foreach (ISmartDataset smartDataset in Childs) {
-                var child = smartDataset;
-                if (child.Name == typeof (T).Name) {
-                    smartDatasets.Add(child);
-                }
-            }
-            foreach (ISmartDataset smartDataset in smartDatasets) {
-                var child = smartDataset;
-                Childs.Remove(child);
-            }
+            RemoveFromChilds(CollectChilds(typeof(T).Name, null));
             IDataLink dataLink = ServicesManager.Services.GetService<IDataLinkManager>().GetDataLink(dataLinkName);
             if (dataLink != null) {
                 IEnumerable<ISmartDataset> rows = dataLink.GetMasterRows();
@@ -548,17 +640,7 @@
         /// </summary>
         public void SetChilds<T>(string dataLinkName, Func<T, bool> predicate) where T : class, ISmartDataset, IWrapSmartDataset, new() {
             if (string.IsNullOrEmpty(dataLinkName)) return;
-            List<ISmartDataset> smartDatasets = new List<ISmartDataset>();
-            foreach (ISmartDataset smartDataset in Childs) {
-                var child = smartDataset;
-                if (child.Name == typeof (T).Name) {
-                    smartDatasets.Add(child);
-                }
-            }
-            foreach (ISmartDataset smartDataset in smartDatasets) {
-                var child = smartDataset;
-                Childs.Remove(child);
-            }
+            RemoveFromChilds(CollectChilds(typeof(T).Name, null));
             IDataLink dataLink = ServicesManager.Services.GetService<IDataLinkManager>().GetDataLink(dataLinkName);
             if (dataLink != null) {
                 IEnumerable<ISmartDataset> rows = dataLink.GetMasterRows();
